The connection tests check how connecting fails, but two other things go unchecked. Sampling values are never inspected: the log test sends a measurement notification, yet its callback ignores heart rate, SpO2 and packet number. A decoder that swaps the two values or drops a packet would still pass. Error mapping after connecting is also only half covered. Reads report unsupported parts, but notification setup is not checked the same way, and nothing covers a peripheral that leaves range while connected. The suite should pin down the decoded sampling values and these post-connect errors.

The file holds three tests against simulated peripherals. The first maps link situations to DeviceErrorId values through BlePlxDevice.Connect. The second drives BleComm directly: it connects, reads the device name, checks that an unknown service gives UnsupportedService and a misplaced characteristic gives UnsupportedCharacteristic, then turns on a notification and times the disconnect. The third reads back the communication log after a measurement notification.

The weak spot is sampling. CommLogHoldsServicesReadAndNotification calls StartSampling with ( packetNum, hr, spO2, unused ) => { } and pushes the bytes 00 62 00 48 00. The only thing checked about that packet is that "00 62 00 48 00" appears in the log. So the test shows the raw packet arrived, but says nothing about what the device makes of it. The data itself is consistent with a flags byte followed by two 16-bit little-endian values: 0x0062 is 98 and 0x0048 is 72, which is probably SpO2 98 and pulse rate 72. Today a decoder that returned 98 as the heart rate, returned zeros, or reused one packet number would leave every test green. Decoding measurements is the device's main job, so it deserves its own case rather than a loosening of the log test.

I write a new test instead of extending the log test, because that test's purpose is the log text and its ids and folder are its own. The new test registers its own id, "Sample", because the peripheral registry is static. It sends two packets: the existing 00 62 00 48 00, then 00 5F 00 50 00. With the same layout the second packet carries 95 and 80. Two packets let me check that the values change per packet and that the packet number advances by exactly one. I don't know whether numbering starts at 0 or 1, so I compare the second number to the first rather than to a constant.

The callback's parameter types are set elsewhere, probably integers or doubles. I don't want the test to depend on which. The lambda stores its arguments boxed in an object array. The asserts go through Convert.ToDouble and Convert.ToInt64, which accept any numeric boxed value. For the first packet, Convert.ToDouble of the heart rate must equal 72 and of SpO2 must equal 98. For the second packet the values are 80 and 95.

Delivery may not happen on the calling thread. The log test gets away without waiting because it only reads the file after Dispose. Here I need the values before asserting, so the callback queues its sample into a ConcurrentQueue and releases a SemaphoreSlim. After each Notify the test waits on the semaphore for up to 5000 ms and asserts that the wait succeeded. That matches the 5 s bound the disconnect check already uses. The semaphore's using wraps the device's, so the device is disposed first and a late callback never touches a disposed semaphore. ConcurrentQueue needs System.Collections.Concurrent, which is a standard namespace and becomes the one new import.

The second gap is post-connect errors. ReadCharacteristicAsync is checked for UnsupportedService and UnsupportedCharacteristic, but SetupNotificationAsync is only called on the valid pair. Sampling goes through notification setup, so a setup that silently accepted an unknown service would hide a broken device behind a callback that never fires. I add two asserts right after the read checks. A fresh GUID as the service must give UnsupportedService. The measurement characteristic under Generic Access must give UnsupportedCharacteristic. SetupNotificationAsync already returns a DeviceErrorId, so these compare directly, as the existing NoError assert does. The failed setups come before the real one, so the timed disconnect and the final log line stay as they are.

Out-of-range handling is the other post-connect case. The Connect test covers a peripheral that is out of range from the start ("Connect-away"), but not one that drops out after a successful connect. That is the situation a real sensor meets most often. A separate test creates "Read-away", connects through BleComm with NoError, sets InRange to false, and expects ReadCharacteristicAsync on the device name to report DeviceUnreachable. I keep it out of the existing read test because that test ends by reconnecting and checking the last log line. Losing range midway could change both, and then a single failure would be hard to read. The new test gets its own log name, "ReadAway", so its comm log never mixes with ReadComm.log.

An edge case here is Dispose running while the peripheral is still out of range. The existing tests always dispose a connected link while it is healthy. If disposal throws in that state, the new test fails loudly. That is a fair thing to learn, since a device walking away before the app closes is normal.

The header comment lists the tests by position, so it has to change with the new ones. It now reads: Connect mapping first; the read test second, noting that it also turns on a notification; the out-of-range read third; the log fourth; and sampling values fifth. Nothing that callers use changes. Only test methods, two asserts and one import are added, and every existing assert stays as it is.

@@ -2,9 +2,12 @@
  * Checks BlePlxDevice.Connect and BleComm against simulated peripherals. Each test uses its own
  * device ids, because the peripheral registry is static and a repeated id replaces the earlier
  * peripheral. The first test maps link situations to DeviceErrorId values, and the second reads
- * characteristics and times a disconnect. The third reads back the communication log.
+ * characteristics, turns on a notification and times a disconnect. The third checks that a read on
+ * a peripheral gone out of range answers DeviceUnreachable. The fourth reads back the
+ * communication log, and the fifth checks the values that sampling hands to its callback.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,9 @@
 			// The measurement characteristic lives under the Pulse Oximeter service, so asking for
 			// it under Generic Access must fail.
 			Assert.Equal( DeviceErrorId.UnsupportedCharacteristic, ( await comm.ReadCharacteristicAsync( BleIds.GenericAccessServiceId, BleIds.PulseOxMeasurementCharacteristicId ) ).Error );
+			// Setting up a notification must check the service and characteristic the same way.
+			Assert.Equal( DeviceErrorId.UnsupportedService, await comm.SetupNotificationAsync( Guid.NewGuid(), BleIds.PulseOxMeasurementCharacteristicId, packet => { } ) );
+			Assert.Equal( DeviceErrorId.UnsupportedCharacteristic, await comm.SetupNotificationAsync( BleIds.GenericAccessServiceId, BleIds.PulseOxMeasurementCharacteristicId, packet => { } ) );
 
 			// With a notification on, the disconnect ends at once, not after the lock's 10 s timeout.
 			Assert.Equal( DeviceErrorId.NoError, await comm.SetupNotificationAsync( BleIds.PulseOxServiceId, BleIds.PulseOxMeasurementCharacteristicId, packet => { } ) );
@@ -60,6 +66,18 @@
 		}
 		// Read after the using block, so it checks the last line written once Dispose has run.
 		Assert.EndsWith( "Disconnected from device.", File.ReadAllText( Path.Combine( folder, "ReadComm.log" ) ).TrimEnd() );
+	}
+
+	[Fact]
+	public async Task ReadAfterThePeripheralLeavesRangeReportsUnreachable() {
+		SimulatedPeripheral oximeter = Oximeter.Create( "Read-away" );
+		using( BleComm comm = new BleComm( "Read-away", "ReadAway", Oximeter.LogFolder(), null ) ) {
+			Assert.Equal( DeviceErrorId.NoError, await comm.ConnectAsync( CancellationToken.None ) );
+			// Leaving range after the connect must surface as DeviceUnreachable, as it does when
+			// the peripheral is away from the start.
+			oximeter.InRange = false;
+			Assert.Equal( DeviceErrorId.DeviceUnreachable, ( await comm.ReadCharacteristicAsync( BleIds.GenericAccessServiceId, BleIds.DeviceNameCharacteristicId ) ).Error );
+		}
 	}
 
 	[Fact]
@@ -81,6 +99,37 @@
 		Assert.Contains( "00 62 00 48 00", log );
 	}
 
+	[Fact]
+	public void SamplingPassesEachMeasurementToTheCallback() {
+		SimulatedPeripheral oximeter = Oximeter.Create( "Sample" );
+		// Boxed, so the checks below do not depend on the numeric types of the callback's
+		// parameters.
+		ConcurrentQueue<object[]> samples = new ConcurrentQueue<object[]>();
+		using( SemaphoreSlim received = new SemaphoreSlim( 0 ) )
+		using( BlePlxDevice device = new BlePlxDevice( "Sample", Oximeter.LogFolder() ) ) {
+			Assert.Equal( DeviceErrorId.NoError, device.Connect( CancellationToken.None ) );
+			device.StartSampling( ( packetNum, hr, spO2, unused ) => {
+				samples.Enqueue( new object[] { packetNum, hr, spO2 } );
+				received.Release();
+			} );
+			// SpO2 0x0062 = 98, pulse rate 0x0048 = 72.
+			oximeter.Notify( BleIds.PulseOxMeasurementCharacteristicId, new byte[] { 0x00, 0x62, 0x00, 0x48, 0x00 } );
+			Assert.True( received.Wait( 5000 ) );
+			// SpO2 0x005F = 95, pulse rate 0x0050 = 80.
+			oximeter.Notify( BleIds.PulseOxMeasurementCharacteristicId, new byte[] { 0x00, 0x5F, 0x00, 0x50, 0x00 } );
+			Assert.True( received.Wait( 5000 ) );
+		}
+
+		object[][] taken = samples.ToArray();
+		Assert.Equal( 2, taken.Length );
+		Assert.Equal( 72.0, Convert.ToDouble( taken[0][1] ) );
+		Assert.Equal( 98.0, Convert.ToDouble( taken[0][2] ) );
+		Assert.Equal( 80.0, Convert.ToDouble( taken[1][1] ) );
+		Assert.Equal( 95.0, Convert.ToDouble( taken[1][2] ) );
+		// Each packet gets the next number, whatever the first one is.
+		Assert.Equal( Convert.ToInt64( taken[0][0] ) + 1, Convert.ToInt64( taken[1][0] ) );
+	}
+
 	private static DeviceErrorId Connect( string deviceId, CancellationToken cancelToken ) {
 		using( BlePlxDevice device = new BlePlxDevice( deviceId, Oximeter.LogFolder() ) ) {
 			DeviceErrorId error = device.Connect( cancelToken );
